The hot-scroll helper forgets scroll counts as soon as it passes them to the panel. It has no idea which scrolls are used up. A scroll with no charges left can still be picked. If an update drops the picked scroll to zero, it stays selected, and the arena will still try to cast it.

There is also a bug in the spellbook path. When usage is larger than the owned count, the panel shows a huge number instead of zero.

The helper should know the remaining charges per scroll. It should refuse to pick an exhausted scroll and drop a selection whose charges run out. Callers should be able to ask whether a scroll still has charges.

Today HotSpellHelper is a pure pass-through for counts. setHotSpellCount hands the item id and count to hotScrollPanel.overrideScrollsCount and keeps nothing. Both update and setScrollsUsageInfo funnel through it. Counts reach the panel but never inform any decision the helper makes.

The decision that matters is the selection. setActiveScroll checks only that the ability is a spell. It then activates the scroll in the ability processor and stores it in activeScroll. Arena later casts with hotSpellPanelHelper.activeScroll.itemScrollId passed to bl.actionUseSpell. So whatever sits in activeScroll is what gets sent.

That leaves two holes. Nothing stops a scroll with zero charges from being picked. And when a fresh count of zero arrives for the scroll that is currently picked, the selection survives. The player keeps a highlighted, armed scroll they cannot actually use.

The fix is for the helper to remember the last count it pushed for each item id, in a Dictionary<uint, uint>. System.Collections.Generic is already imported, so this needs nothing new. The natural place to record a count is setHotSpellCount, because every count path goes through it. I record the count before the panel guard, so the helper's view stays right even while arenaForm or hotScrollPanel is null.

With counts tracked, I add a public query, hasCharges(itemId). It returns true when the id has never been reported and false only when the recorded count is zero. The "unknown means allowed" rule is deliberate. Before any HotSpells snapshot or usage info arrives, the helper has no data. Refusing every scroll then would break selection at the start of a battle, or in modes that never send counts.

setActiveScroll gains a second rejection. When the ability is non-null and hasCharges(itemScrollId) is false, it logs a warning and returns without touching the processor, activeScroll or the panel. This mirrors the existing rejection for a non-spell ability. A null ability still passes straight through, as it does now, because callers may rely on that path to clear the processor. uint.MaxValue as an id is never recorded, so it is also never blocked.

For a selection that runs dry, setHotSpellCount checks three things after overriding the panel count. The new count must be zero, activeScroll must be active, and its itemScrollId must equal the item. If so, it calls tryDeselectActiveScroll. I considered calling resetActiveScroll instead. That clears only the stored selection and the highlight, so the ability processor would keep the scroll activated. tryDeselectActiveScroll also falls back to the selected unit's default ability, or resets the active ability. That is the state a player would expect after their scroll disappears.

tryDeselectActiveScroll does not null-check arenaForm, since it calls selectFirstAbilityslot directly. So the auto-deselect sits inside the existing arenaForm/hotScrollPanel guard of setHotSpellCount. Without a panel there is no highlight to withdraw anyway. Selection almost certainly originates from that panel, so this should cover the real cases.

The second problem is in setScrollsUsageInfo. spellCount is a ulong taken from scrollItem.count, and the code does spellCount -= found.timesUsed without any floor. That line compiles, so timesUsed must convert implicitly to ulong, which makes it an unsigned type. If timesUsed exceeds the owned count, the subtraction wraps around. Take 2 owned and timesUsed 3. Today spellCount becomes 18446744073709551615. Math.Min against uint.MaxValue then turns that into 4294967295 on the panel. The scroll looks effectively unlimited, which is the opposite of the truth.

This matters more once counts drive selection, because that wrapped value would also mark the scroll as having charges. The fix compares first. When timesUsed is at least spellCount, the count becomes 0; otherwise it subtracts as before. The comparison between ulong and an unsigned type that widens to ulong is legal.

With the fix, the same 2 owned and 3 used gives 0 on the panel and marks the scroll exhausted. If that scroll was picked, it is deselected. The documented example still holds: 5 owned and timesUsed 2 gives 3 both before and after. A scroll with no usage entry still shows its full count. The clamp to uint.MaxValue stays for counts that really exceed it.

Some edges are deliberately unchanged. Spellbook scrolls with a count of 0 are still skipped by setScrollsUsageInfo. Their panel count and their tracked count stay as they were, which matches the existing comment. update still overrides only the listed scrolls, and scrolls missing from a snapshot keep their tracked count as well as their panel count. An auto-deselect in the middle of update's loop is harmless. The remaining iterations only set counts, and the deselect does not touch the cooldowns that were already replaced. The helper lives as long as its Arena, one per battle, so the map does not need clearing between battles.

The class header, the setActiveScroll summary and the setScrollsUsageInfo summary all need to describe the new behaviour. I also document hasCharges and setHotSpellCount, which now does more than forward. No public name changes, and Arena's use of activeScroll.itemScrollId keeps working unchanged.

Tests should pin down several behaviours. First, a count of 0 via setHotSpellCount makes hasCharges false, and an unseen id reports true. Second, setActiveScroll with a spell ability and an exhausted id leaves activeScroll inactive and leaves the processor alone. Third, when a HotSpells snapshot reports 0 for the selected scroll, activeScroll is cleared and the processor is moved to the unit's default ability. Fourth, with 2 owned and timesUsed 3, setScrollsUsageInfo shows 0 rather than uint.MaxValue. Finally, a null ability is still accepted by setActiveScroll whatever the counts say.

@@ -6,6 +6,9 @@
  * its hotScrollPanel is null. Counts arrive either as a HotSpells snapshot through update or as
  * spellbook counts minus per-battle usage through setScrollsUsageInfo, while setCooldownsData
  * replaces the panel's cooldowns as a whole.
+ * Every count that passes through setHotSpellCount is also remembered here, even without a panel,
+ * so the helper can refuse to pick a scroll that has no charges left and can drop the selection
+ * once the picked scroll runs out.
  */
 using System.Collections.Generic;
 using BattleClientProtocol;
@@ -81,6 +84,12 @@
         public readonly Scroll activeScroll;
         private static Logger _log = Logger.get(typeof (HotSpellHelper));
 
+        /// <summary>
+        /// Last count reported for each scroll item id. Ids that were never reported are absent
+        /// and treated as usable, since no data has arrived for them yet.
+        /// </summary>
+        private readonly Dictionary<uint, uint> _scrollCounts = new Dictionary<uint, uint>();
+
         #endregion
 
         #region Properties
@@ -116,14 +125,21 @@
         }
 
         /// <summary>
-        /// A non-spell ability is logged and rejected with no state change; a null ability passes
-        /// the check and is handed on to the processor and the stored selection.
+        /// A non-spell ability is logged and rejected with no state change, and so is a scroll whose
+        /// last reported count is 0; a null ability passes both checks and is handed on to the
+        /// processor and the stored selection.
         /// </summary>
         public void setActiveScroll(AbilityBase ability, uint itemScrollId)
         {
             if (ability != null && !ability.isSpell)
             {
                 _log.Error("Try 'setActiveScroll' for not spell abilityId={0}, itemScrollId={1}", ability.id, itemScrollId);
+                return;
+            }
+
+            if (ability != null && !hasCharges(itemScrollId))
+            {
+                _log.Warn("Try 'setActiveScroll' for exhausted scroll abilityId={0}, itemScrollId={1}", ability.id, itemScrollId);
                 return;
             }
 
@@ -226,18 +242,42 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the count for itemId and shows it on the panel. When the count drops to 0 for
+        /// the scroll that is currently picked, the selection is withdrawn through
+        /// tryDeselectActiveScroll; that only happens while the panel exists, since deselection
+        /// needs the arena form.
+        /// </summary>
         public void setHotSpellCount(uint itemId, uint count)
         {
+            _scrollCounts[itemId] = count;
+
             if (arena.arenaForm != null && arena.arenaForm.hotScrollPanel != null)
             {
                 arena.arenaForm.hotScrollPanel.overrideScrollsCount(itemId, count);
-            }
+
+                if (0 == count && activeScroll.isActive && activeScroll.itemScrollId == itemId)
+                {
+                    tryDeselectActiveScroll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the scroll still has charges according to the last reported count, or when no
+        /// count has been reported for it yet; false only for a known count of 0.
+        /// </summary>
+        public bool hasCharges(uint itemId)
+        {
+            uint count;
+            return !_scrollCounts.TryGetValue(itemId, out count) || 0 < count;
         }
 
         /// <summary>
         /// For each spellbook scroll with a positive count, subtracts the times it was used in this
-        /// battle, e.g. 5 owned and an entry with timesUsed 2 shows 3. Scrolls with a count of 0
-        /// are not updated here.
+        /// battle, e.g. 5 owned and an entry with timesUsed 2 shows 3. Usage at or above the owned
+        /// count shows 0 rather than wrapping around, e.g. 2 owned and timesUsed 3 shows 0.
+        /// Scrolls with a count of 0 are not updated here.
         /// </summary>
         public void setScrollsUsageInfo(List<SpellbookDescription.ScrollUsageInfo> list)
         {
@@ -269,7 +309,16 @@
 
                             if (found != null)
                             {
-                                spellCount -= found.timesUsed;
+                                // The subtraction is unsigned, so usage above the owned count
+                                // would wrap to a huge value; it is floored at 0 instead.
+                                if (found.timesUsed >= spellCount)
+                                {
+                                    spellCount = 0;
+                                }
+                                else
+                                {
+                                    spellCount -= found.timesUsed;
+                                }
                             }
 
                             // count is a ulong, so it is clamped before the cast: anything above
